Running the same feature write activity a second time does not give a trustworthy answer. Results reported in an earlier run still count, so one failed write makes every later write on that activity finish as failed, with the old message, even when the device accepts everything. A run can also hang when a handler in the list has no feature infos, and clean-up relies on the device entry still being the one the run began with. Each write should be judged only by its own results, always get past empty handlers, and leave no ActionDone or ErrorMessage subscriptions behind once it completes.

The activity keeps its results in `_results`, a list that is created the first time a handler raises `ActionDone` and then only ever grows. `MasterFeatureHandler_ActionDone` writes `(_results = _results ?? new List<ResultEventArgs>())` and appends to it. Neither the start of a write nor its completion empties the list. `WriteFeaturesToDevice` does give `FeaturesWrittenToDevice` a new list for each run, so the intention of starting afresh is there, but it stops short of the results.

That matters because the verdict is taken from the whole list. `WriteFeatureDataActivityCompleted` asks whether any result is a communication error, a warning or a failure, and one leftover from an earlier run is enough. The state machine factories construct the activity once and hand it to a transition with a success and a failure target. A machine that comes round to the write state again therefore probably runs the same instance, and then takes the failure path for a write that went well.

Take a first run in which one handler reports `Failure` with the message "Write refused", and a second run in which every handler reports success. Under the present code the second completion still finds the old `Failure`, sets `ExitCode.Failed` and aborts at `WritingFeaturesStarted` with "Write refused". With the results emptied at the start, the second run holds only its successes, both checks are false and the exit code is `ExitCode.Success`.

The second weakness is in how `ActionDone` is subscribed. `ResetFeatureEvents` is called from the inner loop, once per feature info, so a handler whose `FeatureInfos` is empty never gets a subscription. The chain still treats it as a normal node: `_currentFeatureHandler?.Next` is not null, so it goes to `AttachMasterFeatureEvents`. Whatever that handler raises afterwards, this activity does not hear it, and the run never moves on.

With three handlers holding two, zero and one feature infos, the present code writes the first, moves to the second and stays there. The third is never started and no verdict is given. I want the step after the first handler to pass over the empty one and land on the third, so that the third handler's `ActionDone` finds no further node and completes the run.

For the empty handler I could simply subscribe to it as well and start it as usual. That only helps if such a handler does raise `ActionDone` when it has nothing to do, which I would have to check in each implementation. Passing over it needs no such promise, and there is nothing in it to write. A small search that returns the given node or the first later one with feature infos serves both the start of the list and each step along it.

I still subscribe every handler, empty or not, because a handler could in principle gain feature infos between the start of the run and its turn. The check for emptiness happens when the turn comes, and a handler that is started then always has its listener. Handlers that have feature infos but none selected are not empty in this sense, and they are started just as they are today.

The third weakness is the clean-up. `DisableMasterFeatureEvents` looks up `_activityContent.DeviceFeatures.First()` again at completion. If the dictionary has been refilled during the run, that is another entry, and the handlers really subscribed keep theirs. If it has been emptied, `First()` throws and the completion gives no verdict at all. Even the facades are read afresh from each feature info, so a replaced facade keeps its `ErrorMessage` listener.

So I want the run to remember what it subscribed to instead of working it out again. I considered keeping a list of handlers, but that would still leave the facades to be read back from the feature infos. A list of `Action` delegates, each undoing exactly one subscription on the very object it was made on, covers both events in the same way. The facade has to be read once into a local variable so that the delegate captures the object and not the property.

Undoing the noted subscriptions also belongs at the start of a run, not only at its end. A run that never completes, because a handler stays silent or throws, leaves its listeners in place. `ErrorMessage` is added with a plain `+=`, so the next run over the same facades would log each error twice. Calling `DisableMasterFeatureEvents` first deals with that, and on a clean start the list is empty and the call does nothing.

I put the reset in `WriteFeaturesToDevice` and not in `ResetActivity`. When the base class calls the latter in relation to a run is something I would have to check, whereas the former is the place where a real write begins and where the written-features list is already renewed. I keep the remove-before-add on `ActionDone`, because a linked list may hold the same handler twice and a double subscription would advance the chain two steps for one event.

The message listener passed through `SetDataHandlerFacadeEvents` stays outside this bookkeeping. The handler does that wiring itself, the present clean-up does not touch it either, and how it replaces an earlier listener still has to be checked in the handler. I keep the call per feature info with the same arguments, so informational messages go on being passed along as now.

With `_results` always present, the null checks in the completion have no purpose. I read the two questions once, whether there is a failure and whether there is a communication error or warning, and use the answers for the exit code and for both branches. The precedence stays: a `Failure` wins and reports the first failure's message, or `NoErrorMessage` when that is empty, and otherwise the generic `WriteToDeviceFailed` text is used. An empty result list still means success.

Tests should use fake handlers that raise `ActionDone` on demand. One should run the same activity twice, failing first and succeeding second, and expect `ExitCode.Success`; the reverse order should give `ExitCode.Failed` with the second run's message. Another should place an empty handler at the start, in the middle and at the end of the list and expect completion each time. A third should swap or clear `DeviceFeatures` during a run and expect a verdict, with no `ActionDone` or `ErrorMessage` listener left on the handlers and facades first used.

@@ -2,10 +2,11 @@
  * Writes the selected and software-only features of the first device in the activity content to
  * that device, one feature handler at a time. RunActivity checks that there is something to write,
  * then WriteFeaturesToDevice wires up events and starts the first handler in the linked list. Each
- * handler's ActionDone event adds its results and starts the next node, so handlers run strictly
- * in list order. After the last one, the collected results decide between success and an
- * unsuccessful finish with a step name and message. Event subscriptions are removed when the run
- * completes.
+ * handler's ActionDone event adds its results and starts the next node that has feature infos, so
+ * handlers run strictly in list order. After the last one, the results collected in this run alone
+ * decide between success and an unsuccessful finish with a step name and message. ActionDone and
+ * ErrorMessage subscriptions are noted as they are made and removed when the run completes, or at
+ * the start of the next run if it never did.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         /// </summary>
         private LinkedListNode<IMasterFeatureHandler> _currentFeatureHandler;
         /// <summary>
-        /// Results gathered from every handler's ActionDone, created on first use; it stays null if
-        /// no handler has reported.
-        /// </summary>
-        private List<ResultEventArgs> _results;
+        /// Results gathered from the ActionDone events of the present run. It is emptied when a run
+        /// begins and stays empty if no handler has reported.
+        /// </summary>
+        private readonly List<ResultEventArgs> _results = new List<ResultEventArgs>();
+        /// <summary>
+        /// One entry for each ActionDone or ErrorMessage subscription made by the present run; calling
+        /// it removes that subscription from the very object it was made on.
+        /// </summary>
+        private readonly List<Action> _eventDetachments = new List<Action>();
 
         public WriteFeatureDataActivity(IWriteFeatureDataActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
         {
@@ -68,8 +74,8 @@
                 return;
             }
 
-            // Only the first device entry is written; any further entries are ignored here and in
-            // DisableMasterFeatureEvents.
+            // Only the first device entry is written; any further entries are ignored. The entry is
+            // looked up once here, and the whole run works on the handlers found in it.
             KeyValuePair<IDevice, LinkedList<IMasterFeatureHandler>> deviceFeatures = _activityContent.DeviceFeatures.First();
             LinkedList<IMasterFeatureHandler> featureHandlers = deviceFeatures.Value;
 
@@ -89,45 +95,45 @@
         #region detach
         
         /// <summary>
-        /// Looks up the same first device entry that RunActivity used and removes the ErrorMessage
-        /// and ActionDone handlers added for it.
+        /// Removes the ErrorMessage and ActionDone handlers noted so far. It works from what was
+        /// really subscribed and not from the activity content, whose device entries may have been
+        /// replaced or cleared since the run began.
         /// </summary>
         private void DisableMasterFeatureEvents()
         {
-            KeyValuePair<IDevice, LinkedList<IMasterFeatureHandler>> deviceFeatures = _activityContent.DeviceFeatures.First();
-            foreach (IMasterFeatureHandler featureHandler in deviceFeatures.Value)
-            {
-                foreach (IFeatureInfo featureInfo in featureHandler.FeatureInfos)
-                {
-                    if (featureInfo.DataHandlerFacade != null)
-                    {
-                        featureInfo.DataHandlerFacade.ErrorMessage -= DataHandlerFacade_ErrorMessage;
-                    }
-                }
-                featureHandler.ActionDone -= MasterFeatureHandler_ActionDone;
-            }
-        }
-
-        /// <summary>
-        /// Removing before adding keeps exactly one ActionDone subscription even though this runs
-        /// once per feature info; a handler with three infos is still subscribed once.
-        /// </summary>
-        private void ResetFeatureEvents(IMasterFeatureHandler masterFeatureHandler, IFeatureInfo featureInfo)
+            foreach (Action detach in _eventDetachments)
+            {
+                detach();
+            }
+            _eventDetachments.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes to a handler's ActionDone, whether or not it has feature infos, and sets the
+        /// message event for each info with a facade. Removing before adding keeps exactly one
+        /// ActionDone subscription even if the same handler is in the list twice.
+        /// </summary>
+        private void ResetFeatureEvents(IMasterFeatureHandler masterFeatureHandler)
         {
             masterFeatureHandler.ActionDone -= MasterFeatureHandler_ActionDone;
             masterFeatureHandler.ActionDone += MasterFeatureHandler_ActionDone;
-            if (featureInfo.DataHandlerFacade != null)
-            {
-                masterFeatureHandler.SetDataHandlerFacadeEvents(featureInfo, null, DataHandlerFacade_Message);
+            _eventDetachments.Add(() => masterFeatureHandler.ActionDone -= MasterFeatureHandler_ActionDone);
+
+            foreach (IFeatureInfo featureInfo in masterFeatureHandler.FeatureInfos)
+            {
+                if (featureInfo.DataHandlerFacade != null)
+                {
+                    masterFeatureHandler.SetDataHandlerFacadeEvents(featureInfo, null, DataHandlerFacade_Message);
+                }
             }
         }
         
         private void MasterFeatureHandler_ActionDone(object sender, MasterFeatureHandlerResultEventArgs e)
         {
-            (_results = _results ?? new List<ResultEventArgs>()).AddRange(e.ResultEventArgs);
-            // When the current node is the last one, Next is null and the run completes instead of
-            // chaining.
-            var nextFeatureHandler = _currentFeatureHandler?.Next;
+            _results.AddRange(e.ResultEventArgs);
+            // When no later node has feature infos, the search gives null and the run completes
+            // instead of chaining.
+            var nextFeatureHandler = FindHandlerWithFeatureInfos(_currentFeatureHandler?.Next);
             if (nextFeatureHandler != null)
             {
                 AttachMasterFeatureEvents(nextFeatureHandler);
@@ -174,9 +180,13 @@
                     {
                         _activityContent.FeaturesWrittenToDevice.Add(featureInfo);
                     }
-                    if (featureInfo.DataHandlerFacade != null)
+                    // The local keeps hold of this very facade, so the detachment still reaches it if
+                    // the feature info is given another one later.
+                    var dataHandlerFacade = featureInfo.DataHandlerFacade;
+                    if (dataHandlerFacade != null)
                     {
-                        featureInfo.DataHandlerFacade.ErrorMessage += DataHandlerFacade_ErrorMessage;
+                        dataHandlerFacade.ErrorMessage += DataHandlerFacade_ErrorMessage;
+                        _eventDetachments.Add(() => dataHandlerFacade.ErrorMessage -= DataHandlerFacade_ErrorMessage);
                     }
                 }
             }
@@ -187,23 +197,40 @@
             _currentFeatureHandler.Value.HandleFeatureInfos(ReadWriteStatus.Started, false, _activityContent.WriteAndVerify, false, true);
         }
 
+        /// <summary>
+        /// Returns the given node, or the first one after it, whose handler has at least one feature
+        /// info; null if there is none. A handler without infos has nothing to write and is passed
+        /// over, so the run never waits for it.
+        /// </summary>
+        private static LinkedListNode<IMasterFeatureHandler> FindHandlerWithFeatureInfos(LinkedListNode<IMasterFeatureHandler> featureHandler)
+        {
+            while (featureHandler != null && !featureHandler.Value.FeatureInfos.Any())
+            {
+                featureHandler = featureHandler.Next;
+            }
+
+            return featureHandler;
+        }
+
         private void WriteFeaturesToDevice(KeyValuePair<IDevice, LinkedList<IMasterFeatureHandler>> deviceFeatures)
         {
+            // The same activity can run more than once. Subscriptions of a run that never completed
+            // and results of any earlier run must not reach into this one.
+            DisableMasterFeatureEvents();
+            _results.Clear();
+
             // Starts a fresh list for this run, filled by AttachMasterFeatureEvents as each
             // handler begins.
             _activityContent.FeaturesWrittenToDevice = new List<IFeatureInfo>();
 
-            LinkedListNode<IMasterFeatureHandler> featureHandler = deviceFeatures.Value.First;
             foreach (IMasterFeatureHandler masterFeatureHandler in deviceFeatures.Value)
             {
-                foreach (IFeatureInfo featureInfo in masterFeatureHandler.FeatureInfos)
-                {
-                    ResetFeatureEvents(masterFeatureHandler, featureInfo);
-                }
-            }
-
-            // An empty handler list has no First node, so the activity completes straight away
-            // with whatever results exist.
+                ResetFeatureEvents(masterFeatureHandler);
+            }
+
+            // Without any handler that has feature infos, the activity completes straight away
+            // with no results.
+            LinkedListNode<IMasterFeatureHandler> featureHandler = FindHandlerWithFeatureInfos(deviceFeatures.Value.First);
             if (featureHandler != null)
             {
                 AttachMasterFeatureEvents(featureHandler);
@@ -221,17 +248,18 @@
         {
             DisableMasterFeatureEvents();
             InvokeLoggableEvent(Strings.LocalizedMessage24, LoggableEventArgs.Levels.Debug);
-            // Any communication error, warning or failure makes the exit code Failed; null or
-            // clean results give Success.
-            _activityContent.LastExitCode = _results != null
-                                            && (_results.Any(r => r.Success == SuccessLevel.CommunicationError)
-                                                || _results.Any(r => r.Success == SuccessLevel.Warning)
-                                                || _results.Any(r => r.Success == SuccessLevel.Failure)) ? ExitCode.Failed : ExitCode.Success;
+            bool hasFailure = _results.Any(r => r.Success == SuccessLevel.Failure);
+            bool hasErrorOrWarning = _results.Any(r => r.Success == SuccessLevel.CommunicationError
+                                                       || r.Success == SuccessLevel.Warning);
+
+            // Any communication error, warning or failure of this run makes the exit code Failed;
+            // empty or clean results give Success.
+            _activityContent.LastExitCode = hasFailure || hasErrorOrWarning ? ExitCode.Failed : ExitCode.Success;
 
             // Failure takes precedence: with results of Warning and Failure, the first Failure
             // message is reported at the WritingFeaturesStarted step, or NoErrorMessage if that
             // message is empty.
-            if (_results != null && _results.Any(r => r.Success == SuccessLevel.Failure))
+            if (hasFailure)
             {
                 var error = _results.First(r => r.Success == SuccessLevel.Failure).Message;
                 WriteFeatureDataActivityAborted(WriteFeatureDataActivityStep.WritingFeaturesStarted, ExitCode.Failed, string.IsNullOrEmpty(error) ? Strings.NoErrorMessage : error);
@@ -240,7 +268,7 @@
 
             // Communication errors and warnings without any Failure are reported with the generic
             // WriteToDeviceFailed text at the ReadingAndDiscoveringFeaturesStarted step.
-            if (_results != null && (_results.Any(r => r.Success == SuccessLevel.CommunicationError) || _results.Any(r => r.Success == SuccessLevel.Warning)))
+            if (hasErrorOrWarning)
             {
                 WriteFeatureDataActivityAborted(WriteFeatureDataActivityStep.ReadingAndDiscoveringFeaturesStarted, ExitCode.Failed, Strings.WriteToDeviceFailed);
                 return;
